Syncing client devices on the register hardware page asks "Sync client device configuration?" before anything is known about the client. A YES then adds and deletes hardware setups without showing which ones. Users should see the exact devices that will be added and deleted before agreeing. If the client already matches the register, they should be told so and not asked at all. A device name the client reports more than once currently produces duplicate setups; it should produce one. The confirmation must apply only to a client response this page actually received.

Today `AutoDetectDevices` opens a YES/NO box with the fixed text "Sync client device configuration?". Only after YES does `OnConfirmAutoDetect` send the MACHINE `GetMachineInformation` command, with the reply routed to `OnAutoDetectDevicesReturn`. That handler walks the client's `DeviceConfigCollection`, calls `Add()` on a new `RegisterHardwareSetup` for every client name it does not find among `oCashRegister.RegisterHardwareSetups`, and then loads and `Delete()`s every server setup whose name the client did not report. The user agrees to a sync whose effects are unknown when the question is asked. Deletions are destructive, so this ordering is the core weakness.

There is a second, smaller defect in the same loop. `deviceExists` is computed only against the server collection, which is not reloaded while the loop runs. If the client configuration lists "PRINTER" twice, both entries miss the server list and two PRINTER setups are added. The `deviceList` already collects names for the removal pass, so it can also serve to skip repeated names.

The fix is to reverse the order. The client is read first, the differences are computed, and the user is asked with the concrete list. `AutoDetectDevices` keeps its name, because the page button probably calls it by name. It now sends the MACHINE command straight away with the same class and method routing strings as before. `OnAutoDetectDevicesReturn` also keeps its name, since the device client routes the reply by that string. Instead of acting, it compares, and it then either reports that nothing differs or opens the YES/NO box with `OnConfirmAutoDetect` as the delegate. `OnConfirmAutoDetect` keeps its signature and its case-insensitive "YES" test, but it now applies a pending sync instead of starting the request.

The pending sync has to survive between the request that shows the box and the request that handles the click, so it goes into page state. The file already keeps state through `SaveStateValue`, `GetStateValue` and `ClearStateValue` under a private constant key, and `CleanUpStateSettings` removes such keys. I follow the same pattern with a second key. I store the raw serialized response string rather than a computed add/remove list. It is a plain string that state can hold without question, and `DeviceControlUtilities.Deserialize` already turns it back into a `MachineInformationResponse`. When the user confirms, the comparison runs again against the register as it stands at that moment. If something changed in between, the sync still does the right thing and never adds a setup that already exists.

I considered keeping the old prompt and adding a summary message after the sync. That only tells the user what was already deleted, so it does not solve the real problem. I also considered storing only the device keys to delete and the names to add. That duplicates the description and type data the add path needs and makes the stored shape bespoke. Re-deserializing the response is simpler and reuses the existing format untouched.

The comparison moves into a private helper that fills two `ArrayList`s. One holds client `Infor.Devices.DeviceInfo` entries to add, and the other holds server `IRegisterHardwareSetup` entries to delete. Its matching rules are the current ones: exact, case-sensitive `DeviceName` equality. It adds one rule: a name already in `deviceList` is skipped, so it is neither recorded twice nor queued for a second add. Both the return handler and the apply step call this helper, so the list the user sees and the list that is applied come from the same code.

The apply step is the old body moved into a private method. It is the same new-component setup for adds (`CashRegister`, `DeviceName`, `IsEnabled = false`, `POSHardwareType` from `GetDeviceType`, `ServiceObjectDescription`, `Add()`). It keeps the same load-then-delete through a fresh component for removals, then `oCashRegister.LoadByKey()` and the `gdPOSHardware` grid refresh. One ordering detail changes a little. The old code built the removal pass by iterating `RegisterHardwareSetups` after the adds. The new code builds both lists before any add. Since the collection was not reloaded in between in either version, the set of deletions is the same.

The confirmation text is built by a small helper. It collects device names and joins them with `String.Join(", ", ...)` over `ArrayList.ToArray(typeof(string))`, which is standard library. `DeviceName` is already passed to `GetDeviceType(string)`, so it is a string. The text reads "Devices to add: …." and "Devices to delete: …." and leaves out whichever list is empty. I avoid line breaks because I cannot be sure how the message box renders them.

As an example, take a client reporting {MSR, PRINTER} against server setups {MSR, DRAWER}. Today the user sees "Sync client device configuration?". After YES, PRINTER is added disabled and DRAWER is deleted, and nothing said so beforehand. With the new flow, pressing sync asks "Sync client device configuration? Devices to add: PRINTER. Devices to delete: DRAWER." YES performs exactly those two changes. NO clears the pending response and changes nothing.

A second example is a client reporting {MSR, MSR} against a server with {DRAWER}. Today that adds two MSR setups and deletes DRAWER. With the new flow the box says "Devices to add: MSR. Devices to delete: DRAWER." and YES adds a single MSR. If the client reports {MSR} and the server has {MSR}, the user now gets "Client device configuration already matches this register. Nothing to sync." and no question.

Several edge cases need handling. The old text gave a response with no `DeviceSettings` or a null collection, or any non-machine response, the message "Incorrect device response type. Device configuration sync failed." and no changes. Those branches stay exactly as they are, so an empty response still never wipes server devices. A null response still does nothing. `OnConfirmAutoDetect` reads and clears the pending key before looking at the answer. Any answer therefore discards it, and a stale response cannot be applied by a later, unrelated YES. If no response is pending, a YES does nothing, which covers a callback arriving after `CleanUpStateSettings` has already run. `AutoDetectDevices` also clears any leftover pending response before asking the client again. If the stored string somehow does not deserialize to a `MachineInformationResponse`, the `as` cast gives null and nothing is applied.

The comments change with the behaviour. The `SYSDEV-15505` block gains a sentence saying the user confirms after seeing the list. The summary of `OnConfirmAutoDetect` now describes applying the pending response. The summary of `OnAutoDetectDevicesReturn` keeps the matching example and the rule that a missing device list is a failure, reworded for the confirm-first flow. The comment that called the confirm path "the same MACHINE request as OnUpdateMachineInformation" moves with the request into `AutoDetectDevices`. The new state key gets a summary in the style of `m_isHardwareEnabled`, naming `CleanUpStateSettings` as the place that removes it.

A test should pin down several things. With the {MSR, PRINTER} / {MSR, DRAWER} case, the return handler must call no `Add` or `Delete` and must store the response. A YES must then add PRINTER and delete DRAWER exactly once each. A NO must leave both sets untouched and the state key cleared. Duplicate client names must yield a single add, and an identical configuration must produce the "nothing to sync" message with no state saved. A YES with no pending state must be a no-op. The routing strings "Welririx.Cashiering.RegisterHardwareApplet" and "OnAutoDetectDevicesReturn" must be unchanged, because the client command relies on them.

@@ -23,6 +23,11 @@
         /// Page-state key for the hardware-enabled flag; CleanUpStateSettings removes it.
         /// </summary>
         private const string m_isHardwareEnabled = "m_isHardwareEnabled";
+        /// <summary>
+        /// Page-state key for the client device response waiting for the user to confirm a sync;
+        /// CleanUpStateSettings removes it.
+        /// </summary>
+        private const string m_sPendingDeviceSync = "m_sPendingDeviceSync";
         private ICashRegister _cashRegister = null;
         #endregion
 
@@ -91,6 +96,8 @@
             // Cleared only when present.
             if (this.GetStateValue(m_isHardwareEnabled) != null)
                 this.ClearStateValue(m_isHardwareEnabled);
+            if (this.GetStateValue(m_sPendingDeviceSync) != null)
+                this.ClearStateValue(m_sPendingDeviceSync);
 
             base.CleanUpStateSettings();
         }
@@ -381,35 +388,46 @@
          * and bring that information into the clients Cashiering module
          * in the register hardware page.
          * New devices are added and devices no longer on the client are deleted.
+         * The user confirms after seeing which devices will be added and deleted.
          */
         public Result AutoDetectDevices()
         {
             Result oResult = Welririx.Core.Result.Success;
 
-            oResult = oResult + this.OpenMessageBox("Sync client device configuration?",
-                                new EventDelegate(this.OnConfirmAutoDetect),
-                                CmdShowMessageBox.MessageBoxButton.YESNO);
-
-            return oResult;
-        }
-
-        /// <summary>
-        /// Only a "YES" click starts the sync; the comparison ignores case. Any other answer, or no
-        /// arguments, does nothing.
+            // The client configuration is read first so the confirmation can list the changes.
+            // A response left from an earlier, unanswered sync is discarded.
+            if (this.GetStateValue(m_sPendingDeviceSync) != null)
+                this.ClearStateValue(m_sPendingDeviceSync);
+
+            DeviceCommand oCommand = new DeviceCommand("MACHINE", "GetMachineInformation", null);
+            string sCommand = DeviceControlUtilities.Serialize(oCommand);
+            // This is the same MACHINE request as OnUpdateMachineInformation, but the
+            // reply goes to OnAutoDetectDevicesReturn.
+            oResult = oResult + this.Page.AddCommand(new Welririx.UI.Web.Controls.CmdSendDeviceClientCommand(this.VContext.InstanceId, "Welririx.Cashiering.RegisterHardwareApplet", "OnAutoDetectDevicesReturn", "MACHINE", sCommand));
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Only a "YES" click applies the pending client configuration; the comparison ignores
+        /// case. The pending response is discarded whatever the answer. Any other answer, no
+        /// arguments, or no pending response does nothing.
         /// </summary>
         public Result OnConfirmAutoDetect(params Object[] args)
         {
             Result oResult = Welririx.Core.Result.Success;
-            if (args != null && args.Length > 0)
+            string sPending = this.GetStateValue(m_sPendingDeviceSync) as string;
+            if (sPending != null)
+                this.ClearStateValue(m_sPendingDeviceSync);
+
+            if (args != null && args.Length > 0 && sPending != null)
             {
                 string sClicked = args[0].ToString();
                 if (sClicked.ToUpper() == "YES")
                 {
-                    DeviceCommand oCommand = new DeviceCommand("MACHINE", "GetMachineInformation", null);
-                    string sCommand = DeviceControlUtilities.Serialize(oCommand);
-                    // This is the same MACHINE request as OnUpdateMachineInformation, but the
-                    // reply goes to OnAutoDetectDevicesReturn.
-                    oResult = oResult + this.Page.AddCommand(new Welririx.UI.Web.Controls.CmdSendDeviceClientCommand(this.VContext.InstanceId, "Welririx.Cashiering.RegisterHardwareApplet", "OnAutoDetectDevicesReturn", "MACHINE", sCommand));
+                    MachineInformationResponse oMachineResponse = DeviceControlUtilities.Deserialize(sPending) as MachineInformationResponse;
+                    if (oMachineResponse != null)
+                        oResult = oResult + this.ApplyClientDeviceSync(oMachineResponse);
                 }
             }
 
@@ -417,10 +435,12 @@
         }
 
         /// <summary>
-        /// Devices are matched by exact, case-sensitive DeviceName. For example, client {MSR,
-        /// PRINTER} against server {MSR, DRAWER} adds PRINTER and deletes DRAWER. A response with
-        /// no device settings counts as a failed sync, not as an empty device list, so server
-        /// devices are never wiped that way.
+        /// Reads the client configuration requested by AutoDetectDevices and asks the user to
+        /// confirm the devices that would be added and deleted; nothing changes until the user
+        /// answers YES. For example, client {MSR, PRINTER} against server {MSR, DRAWER} asks to add
+        /// PRINTER and delete DRAWER. When nothing differs the user is told so and no question is
+        /// asked. A response with no device settings counts as a failed sync, not as an empty
+        /// device list, so server devices are never wiped that way.
         /// </summary>
         public Result OnAutoDetectDevicesReturn(string response)
         {
@@ -434,57 +454,21 @@
 
                     if (oMachineResponse.DeviceSettings != null && oMachineResponse.DeviceSettings.DeviceConfigCollection != null)
                     {
-                        //Compile device list from client
-                        ArrayList deviceList = new ArrayList();
-                        foreach (Infor.Devices.DeviceInfo clientDevice in oMachineResponse.DeviceSettings.DeviceConfigCollection)
+                        ArrayList addList = new ArrayList();
+                        ArrayList removeList = new ArrayList();
+                        this.CompareClientDevices(oMachineResponse, addList, removeList);
+
+                        if (addList.Count == 0 && removeList.Count == 0)
+                            oResult = oResult + this.OpenMessageBox("Client device configuration already matches this register. Nothing to sync.");
+                        else
                         {
-                            // Every client name is recorded, including known ones, so the removal
-                            // pass below keeps them.
-                            deviceList.Add(clientDevice.DeviceName);
-
-                            bool deviceExists = false;
-                            foreach (IRegisterHardwareSetup serverDevice in this.oCashRegister.RegisterHardwareSetups)
-                            {
-                                if (serverDevice.DeviceName == clientDevice.DeviceName)
-                                {
-                                    deviceExists = true;
-                                    break;
-                                }
-                            }
-
-                            //New device detected from client
-                            if (deviceExists == false)
-                            {
-                                IRegisterHardwareSetup oHardwareSetup = ServerApplication.NewComponent("Welririx.Cashiering.RegisterHardwareSetup", this.CurrentUser) as IRegisterHardwareSetup;
-                                oHardwareSetup.CashRegister = this.oCashRegister;
-                                oHardwareSetup.DeviceName = clientDevice.DeviceName;
-                                // New devices are added disabled; someone must enable them before
-                                // use.
-                                oHardwareSetup.IsEnabled = false;
-                                oHardwareSetup.POSHardwareType = GetDeviceType(clientDevice.DeviceName);
-                                oHardwareSetup.ServiceObjectDescription = clientDevice.Description;
-                                oResult = oResult + oHardwareSetup.Add();
-                            }
+                            // The raw response is kept; the comparison is repeated against the
+                            // register when the user confirms.
+                            this.SaveStateValue(m_sPendingDeviceSync, response);
+                            oResult = oResult + this.OpenMessageBox("Sync client device configuration? " + this.DescribeDeviceChanges(addList, removeList),
+                                                new EventDelegate(this.OnConfirmAutoDetect),
+                                                CmdShowMessageBox.MessageBoxButton.YESNO);
                         }
-
-                        //Check if server device was removed in client
-                        foreach (IRegisterHardwareSetup serverDevice in this.oCashRegister.RegisterHardwareSetups)
-                        {
-                            if (!deviceList.Contains(serverDevice.DeviceName))
-                            {
-                                IRegisterHardwareSetup oHardwareSetup = ServerApplication.NewComponent("Welririx.Cashiering.RegisterHardwareSetup", this.CurrentUser) as IRegisterHardwareSetup;
-                                oHardwareSetup.RegisterHardwareSetupKey = serverDevice.RegisterHardwareSetupKey;
-                                oResult = oResult + oHardwareSetup.LoadByKey();
-                                oResult = oResult + oHardwareSetup.Delete();
-                            }
-                        }
-
-                        // Reloads the register so RegisterHardwareSetups reflects the adds and
-                        // deletes before the grid refreshes.
-                        oResult = oResult + this.oCashRegister.LoadByKey();
-                        GridState poGrid = this.GetControlValueContaining("gdPOSHardware") as GridState;
-                        if (poGrid != null)
-                            poGrid.Refresh(true);
                     }
                     else
                         oResult = oResult + this.OpenMessageBox("Incorrect device response type. Device configuration sync failed.");
@@ -494,6 +478,112 @@
             }
 
             return oResult;
+        }
+
+        /// <summary>
+        /// Fills addList with client devices (Infor.Devices.DeviceInfo) that have no server setup
+        /// of the same DeviceName, and removeList with server setups (IRegisterHardwareSetup) whose
+        /// DeviceName the client does not report. Names match exactly and case-sensitively; a name
+        /// the client reports more than once is added only once.
+        /// </summary>
+        private void CompareClientDevices(MachineInformationResponse oMachineResponse, ArrayList addList, ArrayList removeList)
+        {
+            //Compile device list from client
+            ArrayList deviceList = new ArrayList();
+            foreach (Infor.Devices.DeviceInfo clientDevice in oMachineResponse.DeviceSettings.DeviceConfigCollection)
+            {
+                if (deviceList.Contains(clientDevice.DeviceName))
+                    continue;
+                // Every client name is recorded, including known ones, so the removal
+                // pass below keeps them.
+                deviceList.Add(clientDevice.DeviceName);
+
+                bool deviceExists = false;
+                foreach (IRegisterHardwareSetup serverDevice in this.oCashRegister.RegisterHardwareSetups)
+                {
+                    if (serverDevice.DeviceName == clientDevice.DeviceName)
+                    {
+                        deviceExists = true;
+                        break;
+                    }
+                }
+
+                //New device detected from client
+                if (deviceExists == false)
+                    addList.Add(clientDevice);
+            }
+
+            //Check if server device was removed in client
+            foreach (IRegisterHardwareSetup serverDevice in this.oCashRegister.RegisterHardwareSetups)
+            {
+                if (!deviceList.Contains(serverDevice.DeviceName))
+                    removeList.Add(serverDevice);
+            }
+        }
+
+        /// <summary>
+        /// Adds and deletes the hardware setups that differ from the client configuration, then
+        /// reloads the register and refreshes the grid.
+        /// </summary>
+        private Result ApplyClientDeviceSync(MachineInformationResponse oMachineResponse)
+        {
+            Result oResult = Welririx.Core.Result.Success;
+            ArrayList addList = new ArrayList();
+            ArrayList removeList = new ArrayList();
+            this.CompareClientDevices(oMachineResponse, addList, removeList);
+
+            foreach (Infor.Devices.DeviceInfo clientDevice in addList)
+            {
+                IRegisterHardwareSetup oHardwareSetup = ServerApplication.NewComponent("Welririx.Cashiering.RegisterHardwareSetup", this.CurrentUser) as IRegisterHardwareSetup;
+                oHardwareSetup.CashRegister = this.oCashRegister;
+                oHardwareSetup.DeviceName = clientDevice.DeviceName;
+                // New devices are added disabled; someone must enable them before
+                // use.
+                oHardwareSetup.IsEnabled = false;
+                oHardwareSetup.POSHardwareType = GetDeviceType(clientDevice.DeviceName);
+                oHardwareSetup.ServiceObjectDescription = clientDevice.Description;
+                oResult = oResult + oHardwareSetup.Add();
+            }
+
+            foreach (IRegisterHardwareSetup serverDevice in removeList)
+            {
+                IRegisterHardwareSetup oHardwareSetup = ServerApplication.NewComponent("Welririx.Cashiering.RegisterHardwareSetup", this.CurrentUser) as IRegisterHardwareSetup;
+                oHardwareSetup.RegisterHardwareSetupKey = serverDevice.RegisterHardwareSetupKey;
+                oResult = oResult + oHardwareSetup.LoadByKey();
+                oResult = oResult + oHardwareSetup.Delete();
+            }
+
+            // Reloads the register so RegisterHardwareSetups reflects the adds and
+            // deletes before the grid refreshes.
+            oResult = oResult + this.oCashRegister.LoadByKey();
+            GridState poGrid = this.GetControlValueContaining("gdPOSHardware") as GridState;
+            if (poGrid != null)
+                poGrid.Refresh(true);
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Lists the device names to add and to delete for the confirmation message; an empty
+        /// list is left out.
+        /// </summary>
+        private string DescribeDeviceChanges(ArrayList addList, ArrayList removeList)
+        {
+            ArrayList addNames = new ArrayList();
+            foreach (Infor.Devices.DeviceInfo clientDevice in addList)
+                addNames.Add(clientDevice.DeviceName);
+
+            ArrayList removeNames = new ArrayList();
+            foreach (IRegisterHardwareSetup serverDevice in removeList)
+                removeNames.Add(serverDevice.DeviceName);
+
+            string sDescription = String.Empty;
+            if (addNames.Count > 0)
+                sDescription = sDescription + "Devices to add: " + String.Join(", ", (string[])addNames.ToArray(typeof(string))) + ". ";
+            if (removeNames.Count > 0)
+                sDescription = sDescription + "Devices to delete: " + String.Join(", ", (string[])removeNames.ToArray(typeof(string))) + ".";
+
+            return sDescription.Trim();
         }
 
         /// <summary>
